The broken path in the air tile set always spawns with the same fixed chance, tile counts, minimum distance and weighting of its repeated middle tile. A level that wants rarer, longer or more varied broken paths has no supported way to ask for them. Let callers adjust these five settings on an air tile set, with any setting they leave out going to today's value. The adjusted settings should apply the next time the tile mappings are initialised. Values that make no sense should be rejected without altering the current settings. Sets that nobody adjusts must stay exactly as they are.

The broken path is a part of this tile set that carries behaviour as well as tile indices. InitTileSetMappings gives it a maximum of 20 tiles, a minimum of 6, a new-path chance of 0.007f and a minimum distance of 10, all as literals on a local PathTileSet. The same method also decides how often tile 461 turns up, by appending a literal array of three more 461 entries to the middle tiles. None of this can be influenced from outside, because the values exist only inside the method body.

A caller could reach into pathTileSets after initialisation and overwrite fields on the registered entry, but that is fragile. The doc comment says that calling InitTileSetMappings again replaces the brokenPath entry, so any such tweak is lost on the next run. The weighting is worse still, since the caller would have to rebuild the whole middle-tile array and know its indices. The settings therefore belong on the tile set itself, where each initialisation can read them.

I considered a second constructor taking the settings, as the existing one takes only the material name. The trouble is ordering: constructor arguments reach this class's fields only after the base constructor has finished. If the base constructor runs the virtual InitTileSetMappings, which I would have to check, the path would be built before those arguments were stored. Field initialisers have no such problem in C#, because they run before the base constructor. So I keep the constructor as it is, give the fields initialisers holding today's numbers, and offer one public method for changing them. The path is then right for an unadjusted set whichever way the base class behaves.

One method instead of five separate properties is deliberate. The minimum and maximum tile counts only make sense as a pair, and independent setters would force callers to assign them in a particular order to avoid a moment where the minimum exceeds the maximum. Taking them together lets me check the pair once. Optional parameters keep it light: a caller who only wants rarer paths names spawnChance and nothing else. The consequence is that omitted arguments return to the stock values instead of keeping an earlier adjustment, which has to be said in the doc comment. It also means a call with no arguments restores the stock settings.

The method only stores values. It does not call InitTileSetMappings, because that would rebuild every table as a side effect of changing one path, possibly at a moment the caller has not chosen. The existing comment already tells readers that values appear only after initialisation runs, so applying the settings at the next run fits that contract. I extend the comment to say where the broken path's settings come from.

For an untouched set the result has to be identical. Today the middle tiles are 429 to 431, 461 to 463 and 493 to 495, followed by three more 461s: twelve entries, four of them 461. With the stock repeat count of 3, Enumerable.Repeat(461, 3) supplies the same three trailing entries in the same order, so the array matches element by element. The chance, the two counts and the distance come out as 0.007f, 6, 20 and 10 again. The factory line that creates the set with just tileSetMaterialName compiles and behaves as before.

For an adjusted set, take spawnChance 0.002f with mainTileRepeats 0. There is no way to ask for that now, and the path always gets 0.007f and four 461s in twelve. Afterwards the next initialisation gives 0.002f and nine middle tiles, each present once, so 461 makes up one ninth of the entries instead of one third. The counts stay at 6 and 20 and the distance at 10, because those arguments were left out.

The bounds need some care. The chance must lie from 0 to 1 inclusive, and I write that test as a negated range because NaN fails every comparison and would slip past a plain below-or-above check. The minimum count must be at least 1 and the maximum no smaller than the minimum; equal values are fine and ask for a single length. Distance and repeats may be zero but not negative, and Enumerable.Repeat would throw on a negative count anyway, only later and further from the mistake. Every check comes before the first assignment, so a rejected call leaves the previous settings whole.

A chance of 0 still leaves the brokenPath entry registered. I prefer that to removing the key, since code that looks the set up by name probably expects to find it. Whether 0 means strictly never depends on how the spawning code compares its random number, which still has to be checked, so I make no promise about it in the comment.

Tests should pin the default array exactly, along with the four stock numbers, then the adjusted example above after a fresh initialisation. Further cases are that the registered entry does not change until InitTileSetMappings runs, that a later call with no arguments brings the stock values back, and that NaN, a minimum of 8 with a maximum of 7, and a negative repeat count each throw and leave the earlier settings in force.

@@ -3,20 +3,36 @@
  * pit and platform pieces, each given as a single index or an array of alternatives. Contiguous
  * runs are built with Enumerable.Range and irregular picks are written as literal arrays. Some
  * tables reuse another table's array. It ends by building one path tile set with its own spawn
- * settings and registering it by name in the inherited pathTileSets dictionary.
+ * settings, which callers can adjust, and registering it by name in the inherited pathTileSets
+ * dictionary.
  */
 using System;
 using System.Linq;
 
     public class AirTileSet : CastleBaseTileSet
     {
+    private const float stockBrokenPathSpawnChance = 0.007f;
+    private const int stockBrokenPathMinTiles = 6;
+    private const int stockBrokenPathMaxTiles = 20;
+    private const int stockBrokenPathMinDist = 10;
+    private const int stockBrokenPathMainTileRepeats = 3;
+
+    // Set by initializers, which run before the base constructor, so the stock values are in place
+    // however early InitTileSetMappings is called.
+    private float brokenPathSpawnChance = stockBrokenPathSpawnChance;
+    private int brokenPathMinTiles = stockBrokenPathMinTiles;
+    private int brokenPathMaxTiles = stockBrokenPathMaxTiles;
+    private int brokenPathMinDist = stockBrokenPathMinDist;
+    private int brokenPathMainTileRepeats = stockBrokenPathMainTileRepeats;
+
     public AirTileSet(string tileSetMaterialName) : base(tileSetMaterialName)
     {
     }
 
     /// <summary>
     /// Every table is assigned here, so readers only see these values after this runs. Calling it
-    /// again rebuilds the arrays and replaces the brokenPath entry under the same key.
+    /// again rebuilds the arrays and replaces the brokenPath entry under the same key, using the
+    /// settings last given to SetBrokenPathOptions.
     /// </summary>
     public override void InitTileSetMappings()
     {
@@ -128,13 +144,13 @@
         // A second, independent tile table for paths, filled field by field before it is
         // registered.
         PathTileSet brokenPath = new PathTileSet(10, "brokenPath", Tile.TerrainMaterial.None);
-        brokenPath.maxTileCount = 20;
-        brokenPath.minTileCount = 6;
-        brokenPath.newPathSpawnChance = 0.007f;
-        brokenPath.minPathDist = 10;
-        // Three three-wide runs (429-431, 461-463, 493-495) plus 461 three more times give twelve
-        // entries, with 461 appearing four times.
-        brokenPath.pathTiles = Enumerable.Concat(Enumerable.Range(429, 3), Enumerable.Concat(Enumerable.Range(461, 3), Enumerable.Range(493, 3))).Concat(new int[] { 461, 461, 461 }).ToArray();
+        brokenPath.maxTileCount = brokenPathMaxTiles;
+        brokenPath.minTileCount = brokenPathMinTiles;
+        brokenPath.newPathSpawnChance = brokenPathSpawnChance;
+        brokenPath.minPathDist = brokenPathMinDist;
+        // Three three-wide runs (429-431, 461-463, 493-495) plus the configured repeats of 461. The
+        // stock three repeats give twelve entries, with 461 appearing four times.
+        brokenPath.pathTiles = Enumerable.Concat(Enumerable.Range(429, 3), Enumerable.Concat(Enumerable.Range(461, 3), Enumerable.Range(493, 3))).Concat(Enumerable.Repeat(461, brokenPathMainTileRepeats)).ToArray();
         brokenPath.topPathTiles = Enumerable.Range(397, 3).ToArray();
         brokenPath.botPathTiles = Enumerable.Range(525, 3).ToArray();
         brokenPath.leftPathTiles = new int[] { 428, 460, 492 };
@@ -153,4 +169,33 @@
         // this one.
         this.pathTileSets[brokenPath.name] = brokenPath;
     }
+
+    /// <summary>
+    /// Adjusts the broken path. Omitted arguments go back to their stock values, and the settings
+    /// take effect the next time InitTileSetMappings runs.
+    /// </summary>
+    public void SetBrokenPathOptions(float spawnChance = stockBrokenPathSpawnChance,
+        int minTiles = stockBrokenPathMinTiles, int maxTiles = stockBrokenPathMaxTiles,
+        int minDist = stockBrokenPathMinDist, int mainTileRepeats = stockBrokenPathMainTileRepeats)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(spawnChance >= 0f && spawnChance <= 1f))
+        {
+            throw new ArgumentException("spawnChance must be between 0 and 1");
+        }
+        if (minTiles < 1 || maxTiles < minTiles)
+        {
+            throw new ArgumentException("minTiles must be at least 1 and no more than maxTiles");
+        }
+        if (minDist < 0 || mainTileRepeats < 0)
+        {
+            throw new ArgumentException("minDist and mainTileRepeats must not be negative");
+        }
+
+        brokenPathSpawnChance = spawnChance;
+        brokenPathMinTiles = minTiles;
+        brokenPathMaxTiles = maxTiles;
+        brokenPathMinDist = minDist;
+        brokenPathMainTileRepeats = mainTileRepeats;
+    }
 }
